Every StatisticsEntities context can write. Code that opens one only to read usage statistics, such as a report, has no way to say so, and a stray change to a loaded entity followed by a save silently alters the recorded figures.

Let the caller choose, when opening a context, that it must not save. Both synchronous and asynchronous saves should then fail with a clear InvalidOperationException, and code handed a context should be able to ask which kind it has. A missing database must still be created, even if that means initializing while the context is opened. Existing callers must see no difference.

StatisticsEntities has one constructor, which takes a connection and an ownership flag and passes both to the DbContext base. Nothing in it says what the context is for. The ownership flag only decides who disposes the connection, so a context opened to read figures has the same power to write as one opened to record them.

That matters because Entity Framework tracks the entities it loads from a DbSet by default. If reporting code adjusts a property on a loaded Product for display, and a later step calls SaveChanges on the same context, the adjusted value goes into the database. No error appears, because from the framework's point of view this is an ordinary update. For usage statistics, a quietly changed record is hard to notice afterwards.

I want the choice made where the context is opened, next to the ownership flag, so I add a constructor overload with a third argument, readOnly. I prefer an overload to an optional parameter on the existing constructor, because the two-argument signature then stays intact for code that is already compiled against it. The overload chains to the existing constructor, so the connection and its ownership are handled in one place. A settable property would be weaker, since any code holding the context could switch the protection off again.

The refusal belongs in the save methods, because tracked changes go to the database through them. Making the DbSet property setters refuse assignments would not help: the base class uses those setters to fill the sets, and replacing a set is not how data gets written. Returning untracked queries would mean changing the DbSet property types, which callers may depend on. Overriding SaveChanges and the SaveChangesAsync overload that takes a CancellationToken is enough, since the parameterless SaveChangesAsync in Entity Framework 6 calls that overload. The async override does rely on version 6, which I take to be the version in use and which the build will confirm.

The database initializer is the delicate part. The header comment says it is registered when the model is first built, and Entity Framework normally runs it on first use of the context. An initializer receives the context instance and may call SaveChanges on it after creating or seeding the database; whether this one does still has to be checked. If the context were already refusing saves at that point, the first read against a missing database could fail inside initialization. So the new constructor calls Database.Initialize(false) first and sets isReadOnly only afterwards. Passing false means that an initialization already done for this model and connection in the process is not repeated.

That order has a cost, and I state it in the constructor comment. A read-only context builds the model and touches the database while it is being constructed, not at the first query, so a connection problem surfaces there. If the constructor throws, the caller has no context to dispose, so the connection is still the caller's to close even when the ownership flag is true. It also means that read-only covers saves and not creation: a missing database can still be created. Raw SQL commands sent through Database are not intercepted either, and the comment on the new property says that only saves are refused.

Take a context opened with (connection, false), to which a valid new Product with no related entities is added. Today SaveChanges inserts the row and returns 1, and it still does so afterwards, because isReadOnly keeps its default of false and the override goes straight to the base method. With (connection, false, true), the same SaveChanges call throws InvalidOperationException before the base method runs, so no row is written. With (connection, false, false), the context behaves like the two-argument one, including the initializer running on first use.

I refuse every save on a read-only context, even one with nothing pending. Letting empty saves through would make the failure depend on whether the data happened to change, and a misplaced save could then go unnoticed for a long time. The async override throws straight from the call and does not return a faulted task, which makes no difference to code that awaits it directly. IsReadOnly is a public get-only property, so shared code that receives a context can check it before it tries to save.

Tests should pin down that both constructors still save when readOnly is absent or false, and that SaveChanges and both SaveChangesAsync overloads throw on a read-only context and leave the stored rows unchanged. The most important case opens a read-only context against a database that does not exist yet and then queries it. That case protects the order of the Initialize call and the isReadOnly assignment, which a later tidy-up could easily reverse.

@@ -2,9 +2,13 @@
  * Entity Framework context for tool usage statistics, opened over a connection supplied by the
  * caller. The DbContext base fills its DbSet properties when an instance is constructed. The
  * database initializer is registered from the model builder when the model is first built.
+ * A context can be opened read-only, in which case it refuses to save changes.
  */
 namespace SoldeVik.TelroDor.Tools.Statistics {
+    using System;
     using System.Data.Entity;
+    using System.Threading;
+    using System.Threading.Tasks;
     
     
     public class StatisticsEntities : DbContext {
@@ -17,6 +21,8 @@
         private System.Data.Entity.DbSet<Property> properties;
         
         private System.Data.Entity.DbSet<Product> product;
+        
+        private readonly bool isReadOnly;
 
         /// <summary>
         /// When the flag is true, disposing the context also disposes the connection; when false,
@@ -24,6 +30,30 @@
         /// </summary>
         public StatisticsEntities(System.Data.Common.DbConnection existingConnection, bool contextOwnsConnectionstring) : 
                 base(existingConnection, contextOwnsConnectionstring) {
+        }
+
+        /// <summary>
+        /// When readOnly is true, the context refuses to save. The database is then initialized
+        /// here instead of on first use, so a missing database is still created. If that fails,
+        /// the constructor throws and the caller must close the connection.
+        /// </summary>
+        public StatisticsEntities(System.Data.Common.DbConnection existingConnection, bool contextOwnsConnectionstring, bool readOnly) : 
+                this(existingConnection, contextOwnsConnectionstring) {
+            if (readOnly) {
+                // The initializer may save through this instance, so it has to run before saves are refused.
+                this.Database.Initialize(false);
+                this.isReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// True when SaveChanges and SaveChangesAsync are refused. Only saves are refused; SQL
+        /// commands sent through Database are not checked.
+        /// </summary>
+        public bool IsReadOnly {
+            get {
+                return this.isReadOnly;
+            }
         }
 
         /// <summary>
@@ -80,5 +110,24 @@
                 this.product = value;
             }
         }
+        
+        public override int SaveChanges() {
+            this.ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+        
+        /// <summary>
+        /// The overload without a token calls this one, so both are covered by the check.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken) {
+            this.ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+        
+        private void ThrowIfReadOnly() {
+            if (this.isReadOnly) {
+                throw new InvalidOperationException("The statistics context was opened read-only and cannot save changes.");
+            }
+        }
     }
 }
